The test harness only copes with a flat window layout. Clicking a button by its text crashes when the button sits on no tab page. It silently fails to click when the button lies on a tab page nested inside another tab control. The dialog answerer only looks at a prompt's top-level controls. So a prompt whose text box or labels sit inside a panel is cancelled even though the test supplied an answer, and its message is recorded without its labels. Tests should be able to click any button and answer any prompt the Manager really shows, however the controls are nested.

The harness has two places that look for controls inside a window, and both assume a shallow layout. `Manager.Button` finds the button anywhere in the form through the recursive `Controls` helper. It then climbs parents with `while (!(page is TabPage)) page = page.Parent;` and hands the first `TabPage` it meets to the main `tabs` control. The `DialogAnswerer` timer looks for a prompt's input with `open.Controls.OfType<TextBox>()` and builds the recorded message from `open.Controls.OfType<Label>()`. Both read only the dialog's direct children.

The climb in `Button` has two faults. If the button stands on no tab page at all, for example directly on the form or in a panel beside the tab control, the loop reaches the form, whose parent is null. The next test `null is TabPage` is false, and `page.Parent` on null throws a NullReferenceException. The test fails with a crash that says nothing about the button. If the button lies on a page of a tab control that itself sits on a page of `tabs`, the loop stops at the inner page and assigns it to `tabs.SelectedTab`. That page does not belong to `tabs`, so the outer selection probably does not move to the right page, and the inner control is never touched. The button stays hidden, and `PerformClick` on a hidden button does nothing. The test then fails later on a status text, far from the cause.

The answerer's fault shows up when a prompt lays out its label and text box in a panel or table layout. Then `input` is null, and the rule `message == null && input != null && answer != null` does not hold. The dialog falls through to the else branch. There `message == null` gives `DialogResult.Cancel`, so a test that called `Answer("Clip duration", "45")` sees the prompt cancelled. The recorded line also loses the message, because no label is a direct child. It becomes "Clip duration: " with nothing after the space.

The file already has the tool for both problems. `Controls(parent)` walks every descendant depth first, each control before its children. For the answerer I collect `Manager.Controls(open)` once into a list and take both the text box and the labels from it. `Manager` is internal to the same assembly, so the public `DialogAnswerer` may call it. I also narrow the text box to the first one that is enabled and not read-only. A deep search can now reach descriptive or read-only boxes that a prompt might show above its input, and the answer should go where a user would type. Message boxes are still recognised by the `msgbox_text` field, and their answers are parsed as a `DialogResult` name exactly as before. Only the prompt path changes.

For `Button` I considered keeping the loop and adding a null check. That fixes the crash but still selects the wrong page when tab controls nest. Instead I collect every `TabPage` among the button's ancestors, insert each at the front so the outermost comes first, and select each page in its own parent `TabControl`. The outer page has to be showing before the inner selection means anything. Taking each page's own parent also removes the hard-coded `Get<TabControl>("tabs")`. For the usual case, a button on a page of the main tab control, that parent is `tabs` itself, so the behaviour is unchanged. When no page is found, the list is empty and the button is simply clicked.

Here is what the two changes do for concrete cases. `Button("Save server")` on a top-level page of `tabs` gives one page in the list, `tabs.SelectedTab` is set to it, and the button is clicked, the same as today. A button placed straight on the form throws NullReferenceException today and now gets an empty list and a click. A button on an inner page selects the outer page in `tabs` and then the inner page in the nested tab control, where today it assigns a foreign page to `tabs`. A prompt captioned "Clip duration" with its text box inside a panel and the answer "45" is cancelled today, with "Clip duration: " recorded. With the change the box receives "45", the result is OK, and the line carries the label text.

One visible difference is deliberate: for a prompt with labels nested in containers, `Seen` now includes those labels. For prompts whose labels were already direct children, the depth-first walk visits the direct children in the same order as `open.Controls`. Their nested descendants are interleaved, but a flat prompt has none, so its recorded text stays identical. The filter on enabled, editable boxes could in principle skip a top-level read-only box that used to receive the answer. A read-only box cannot be the prompt's input, so that was never a correct target.

I have to mend the comments that describe these paths. The class summary should say where a prompt's answer goes and what a prompt's recorded message is. `Button`'s summary should describe the outer-to-inner page selection and the case of a button on no page. `Controls` gets a short summary, since two other members now rely on its depth-first order.

Tests should pin down three things. A button with no enclosing tab page is clicked without an exception. A button on a nested page has both tab selections made and its handler run. A prompt whose text box sits inside a panel receives the queued answer and closes with OK, and its `Seen` entry includes the label text. The existing prompt answers, such as the clip duration one, must keep working unchanged.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Answers the modal dialogs of the thread it was made on. An answer is given for a caption:
-    /// a DialogResult name for a message box, or the text for a prompt; a dialog with no answer
-    /// is cancelled. Every dialog is recorded as "caption: message".
+    /// a DialogResult name for a message box, or the text for a prompt, which goes to the
+    /// prompt's first editable text box wherever it stands in the dialog; a dialog with no
+    /// answer is cancelled. Every dialog is recorded as "caption: message", a prompt's message
+    /// being the text of all its labels.
     /// </summary>
     public sealed class DialogAnswerer : MarshalByRefObject
     {
@@ -35,8 +37,11 @@
                     string answer = index < 0 ? null : Answers[index].Value;
                     if (index >= 0) Answers.RemoveAt(index);
                     FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    TextBox input = open.Controls.OfType<TextBox>().FirstOrDefault();
-                    Seen.Add(open.Text + ": " + (message != null ? message.GetValue(open) : string.Join(" ", open.Controls.OfType<Label>().Select(label => label.Text))));
+                    // A prompt may hold its text box and labels in panels of their own, so the
+                    // whole dialog is searched; the answer goes to the first box a user could type in.
+                    List<Control> inside = Manager.Controls(open).ToList();
+                    TextBox input = inside.OfType<TextBox>().FirstOrDefault(box => box.Enabled && !box.ReadOnly);
+                    Seen.Add(open.Text + ": " + (message != null ? message.GetValue(open) : string.Join(" ", inside.OfType<Label>().Select(label => label.Text))));
                     if (message == null && input != null && answer != null) { input.Text = answer; open.DialogResult = DialogResult.OK; }
                     else open.DialogResult = answer == null || message == null ? DialogResult.Cancel : (DialogResult)Enum.Parse(typeof(DialogResult), answer);
                 }
@@ -152,16 +157,28 @@
             Get<MenuStrip>("mainMenu").Items.OfType<ToolStripMenuItem>().ToList().ForEach(entry => entry.HideDropDown());
         }
 
-        /// <summary>Shows the page that holds the button with this text, then clicks it.</summary>
+        /// <summary>
+        /// Shows every page that holds the button with this text, each in its own tab control and
+        /// from the outermost inwards, then clicks it. A button that stands on no page is clicked as it is.
+        /// </summary>
         internal void Button(string text)
         {
             Button button = Controls(Form).OfType<Button>().First(candidate => candidate.Text == text);
-            Control page = button;
-            while (!(page is TabPage)) page = page.Parent;
-            Get<TabControl>("tabs").SelectedTab = (TabPage)page;
+            List<TabPage> pages = new List<TabPage>();
+            for (Control parent = button.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null) pages.Insert(0, page);
+            }
+            foreach (TabPage page in pages)
+            {
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
             button.PerformClick();
         }
 
+        /// <summary>Every control within the parent, however deeply nested, each before its children.</summary>
         internal static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control child in parent.Controls)
